The property grid takes a file path exactly as typed. When someone pastes a path copied from Explorer, it arrives wrapped in double quotes, and one copied from a browser arrives as a file URI. Either is handed on unchanged, so the quotes or the URI form end up where a plain path is expected, and the user has to clean it up by hand. Please have the grid accept both forms and keep just the path. Ordinary typed paths, and conversions made from code without a grid behind them, must behave as they do now.

The converter on the File property, FilePathNameConverterFromString, adds only one thing to its base class: CanConvertFrom answers true for every source type. That is enough for the grid to accept typed text, and its comment says the conversion itself is left to FilePathNameConverter. So nothing at this level looks at what the text is, and a pasted string goes to the base in whatever dress it arrived in.

Two such forms are everyday ones on Windows. Explorer's command for copying a file's path puts double quotes around it, and a browser showing a local file gives a URI with the file scheme, forward slashes and percent escapes. The base converter probably just builds a FilePathName from the string, so quotes or URI text would become part of the stored path. A double quote cannot occur in a Windows file name, so a test holding the quoted text could hardly find its file.

The converter is the right place for this, rather than the File setter. The setter receives a finished FilePathName, and it is also reached by code that has nothing to do with typing. File is virtual too, so a subclass that overrides the setter would miss whatever is put there. The converter sits exactly where text becomes a path, and the process test and at least one action name this same converter on their own properties, so they gain the same convenience without being touched.

That sharing is also the main reason for care. A converter can be called by code as well as by the grid, and I still have to check whether loading a saved configuration goes through it. The framework helps here: the property grid passes a type descriptor context when it converts text, while the short ConvertFrom overload that takes only a value passes null. I therefore clean the text only when context is not null. A caller that converts without a context gets what it gets today, including for a saved value that happens to contain quotes.

Take the typed text "C:\Logs\app.log" with its quotes, 17 characters long. Under the present lines all 17 characters go to the base conversion. Under the new ones, Unquote finds a quote at index 0 and the next one at index 16, which is the last position, so it returns the 15 characters in between, and the base receives C:\Logs\app.log.

For the URI form, take file:///C:/Logs/My%20App.log. Today the base receives exactly that. Afterwards FromFileUri recognises the prefix, lets the framework's Uri class parse the text and returns LocalPath, which is C:\Logs\My App.log, with backslashes and a real space. I prefer Uri to replacing characters by hand because it already knows the escapes and the network share form, and hand-written unescaping would be one more thing to get wrong.

The quote rule is deliberately narrow. The closing quote must be the first one after the opening quote, and it must be the last character. Text such as "C:\a.exe" "C:\b.txt" therefore stays whole, because its second quote comes before the end. That matters since a property naming a process might hold something closer to a command line, and stripping only the outer quotes would mangle it. A bare pair of quotes stays as typed as well, because the length has to be more than 2; silently turning it into an empty path would be a surprise.

The URI rule has its own guard. A literal number sign in a file URI starts a fragment, and LocalPath would then drop everything after it, giving a shorter path that may well point at another file. When the parsed URI has a fragment or a query, I leave the text alone. A visible odd value is easier to correct than a plausible wrong one. The prefix test comes first because Uri also parses a plain drive path as a file URI, and plain paths should not pass through it at all.

Both helpers trim only to recognise a form. If the text is neither quoted nor a URI, they return the string they were given, surrounding spaces included, so an ordinary path reaches the base character for character as before. The two steps run in sequence, which means a URI inside quotes also comes out as a path, at no extra cost.

The override passes anything that is not a string straight to the base, and it passes context and culture along unchanged. CanConvertFrom keeps answering true for every type, since narrowing that is a separate question and could disturb callers that rely on it. The only new dependency is System.Globalization, for the CultureInfo in the ConvertFrom signature.

Some comments need to follow. The one on CanConvertFrom says the conversion is left entirely to the base, which stops being the whole story, and the file header describes the converter only as letting the path be typed. I also want a short remark on File saying that paths assigned from code are stored as given, so nobody expects the setter to do the cleaning.

A test should convert with a stub context and pin down the quoted path, the URI with an escaped space, a quoted URI, the text with two quoted parts, the bare pair of quotes, a URI with a number sign and a plain path with a trailing space. It should then convert the quoted path with a null context and compare the result with what FilePathNameConverter gives for the same string. That last case protects callers outside the grid, so I would not leave it out.

@@ -1,12 +1,14 @@
 /*
  * Defines a test driven by a single file path, plus a converter that lets that path be typed into
- * the property grid. TestFile keeps the path in a FilePathName. It formats the path through
+ * the property grid, or pasted there as a quoted path or a file URI. TestFile keeps the path in a
+ * FilePathName. It formats the path through
  * GetConfParameters for both label and configuration output, and appends it as a File attribute
  * after the base XML attributes. Subclasses build on File, either by adding fields after it or,
  * because File is virtual, by overriding its setter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Xml;
 using System.Drawing.Design;
@@ -22,20 +24,90 @@
 
 namespace DalsaVio.VelraBex.Plugins
 {
+    /// <summary>
+    /// Converts the text entered for a file path in the property grid. Besides a plain path it
+    /// accepts a path wrapped in double quotes and a file URI, the forms in which Explorer and
+    /// browsers put a path on the clipboard.
+    /// </summary>
     public class FilePathNameConverterFromString : FilePathNameConverter
     {
+        #region Members
+
+        private const char PathQuote = '"';
+        private const string FileUriPrefix = "file://";
+
+        #endregion // Members
+
         #region TypeConverter Members
 
         /// <summary>
-        /// Reports every source type as convertible, so the grid accepts typed input; the
-        /// conversion itself is left to FilePathNameConverter.
+        /// Reports every source type as convertible, so the grid accepts typed input. ConvertFrom
+        /// tidies pasted text; the conversion itself is left to FilePathNameConverter.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return true;
         }
 
+        /// <summary>
+        /// Reduces a quoted path or a file URI to the path itself before the base conversion. This
+        /// is done only when there is a context, as the grid supplies; a conversion called from
+        /// code without one gets its text unchanged.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (context != null && text != null)
+            {
+                value = FromFileUri(Unquote(text));
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes one pair of enclosing quotes. Text with further quotes inside is returned as is.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length > 2
+                && trimmed[0] == PathQuote
+                && trimmed.IndexOf(PathQuote, 1) == trimmed.Length - 1)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a file URI into a local path. A URI with a query or fragment is returned as is,
+        /// because its local path would lack that part.
+        /// </summary>
+        private static string FromFileUri(string text)
+        {
+            string trimmed = text.Trim();
+            Uri uri;
+
+            if (trimmed.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                && uri.Query.Length == 0
+                && uri.Fragment.Length == 0)
+            {
+                return uri.LocalPath;
+            }
+
+            return text;
+        }
+
+        #endregion // Helpers
     }
 
     public class TestFile : Test
@@ -72,6 +144,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Path of the tested file. Quotes and file URIs are resolved by the converter when the
+        /// path is entered in the grid; a path assigned from code is stored as given.
+        /// </summary>
         [LocalizableName("Name")]
         [LocalizableCategory("Properties", 0x00, 0x25)]
         [TypeConverter(typeof(FilePathNameConverterFromString))]
